The glasses code for menu pictures and for in-match characters repeats the same steps in separate spots. Measuring the idle sprite's eye span, building the child object that carries the glasses, and giving it the body's fade are each written out twice. The copies already differ a little in their wording and guards, so a later fix to one can easily miss the other. I want each of these steps written once and shared by both paths, with no change to where the glasses land, how big they are, what the child is called or how it is layered.

The class has two ways of showing glasses. ShowOnImage puts a child Image on a UI picture. FollowSlime, with TrySetUp, puts a SpriteRenderer child on a character in a match. Their units differ. The picture path works in drawn-rect units and the match path in sprite units from pixels per unit. Even so, several steps around that conversion are the same work written twice.

The clearest copy is the idle eye span. In ShowOnImage, standingSpan is set only when idle is not null, idle.rect.width is above zero, HatDisplay.TryShape succeeds on idle and the shape reports Eyes. The value is then the magnitude of FrontEye minus BackEye, times the idle sprite's drawn width, divided by idle.rect.width. In TrySetUp, view.StandingSpan is set only when idleSprite is not null, TryShape succeeds and Eyes is true. The value there is the same magnitude divided by idleSprite.pixelsPerUnit. Both run the shape lookup and the eyes check, and both take the span in idle pixels. The only difference is the last step, which turns pixels into the caller's own units.

I plan a small helper, TryIdleSpan. It returns false for a null sprite, a failed shape or a shape without eyes. Otherwise it gives the span in the idle sprite's own pixels. Each caller keeps its own conversion. ShowOnImage keeps its idle.rect.width > 0f guard ahead of the call, because that guard protects its own division. I keep the same order of operations in ShowOnImage, multiplying by the drawn width and then dividing by the rect width, so the float result matches the present code bit for bit.

One detail in TrySetUp needs care. Today, when the idle sprite has no measurable eyes, view.StandingSpan is left as it was rather than reset, and only the catch block sets it to 0f. I keep that exactly. The new code assigns only when TryIdleSpan returns true, and the try/catch stays around it. A version that always assigned the result would be tidier, but it would quietly change what a re-set-up does. This is a refactor, not a behaviour fix.

Here is an example. Suppose an idle sprite's shape gives eyes at (10, 20) and (20, 20). The span in pixels is 10. On a picture whose idle drawn rect is 200 wide, with an idle rect 100 wide, the present code gives (10 × 200) / 100 = 20, and the new code gives (10 × 200) / 100 = 20. In a match, at 100 pixels per unit, the present code gives 10 / 100 = 0.1 and the new code gives 10 / 100 = 0.1. If the shape reports no eyes, the picture path leaves standingSpan at 0, which turns clamping off in Fit, and the match path leaves view.StandingSpan alone. Both are the same as now.

The second copy is the child object itself. Create builds a GameObject named "BoplCosmetics_Glasses" with a RectTransform, sets its layer to the body's layer and parents it with SetParent(body.transform, false). TrySetUp does the same without the RectTransform type. The literal name appears twice, and a mismatch would break anything that later finds the child by name, the way ShowOnImage already finds the hat child by name.

I plan to move the shared steps into NewGlassesNode. It takes the body as a Component and an optional list of component types, and the name becomes a single GlassesName constant. Create passes typeof(RectTransform), so the node is still made with a RectTransform from the start, and the cast to RectTransform right after still holds. TrySetUp passes no types. The GameObject constructor then gets an empty params array, which adds nothing beyond a plain Transform, just like the name-only constructor used today. Image and SpriteRenderer are both Components, so one helper serves both callers without generics. Anchors, pivot, raycastTarget and the starting inactive state stay in Create. The renderer's sprite, sorting and starting disabled state stay in TrySetUp, because those belong to each path alone.

The third copy is the fade. ShowOnImage and the normal placing branch of FollowSlime both start from Color.white, copy the body colour's alpha into it and assign it to the glasses. I plan a Faded helper that returns white carrying a given alpha, and both assignments use it. I leave the holding branch in FollowSlime untouched. It copies the alpha into the glasses' current colour rather than into white. That probably comes to the same thing, since the glasses are only ever given white, but that branch is not a literal copy, and I don't want an assumption hidden inside a refactor. The comments beside both assignments still say what happens, so they stay, and the one in ShowOnImage keeps its point about fade without tint.

I considered also sharing the conversion from eye pixels to local units. ShowOnImage offsets by the drawn rect corner and scales per axis. FollowSlime subtracts the pivot and divides by pixels per unit. Writing the second as an offset plus a scale would change the float rounding of placements, so it is not worth it here. The paired back/front conversions inside Fit are short and already commented with worked numbers, so I leave them too.

Callers see nothing new. ShowOnImage, BeginLobbyFrame, EndLobbyFrame, FollowSlime, Failed and OnMenus keep their signatures. The lobby picker, the board pictures and the per-frame hat follow code keep calling them as they do. The new helpers and the constant are private. Type comes from System, which is already imported, so no using line is needed.

A test should pin down that standingSpan comes out the same for a picture and for a character with measurable idle eyes, using the numbers above. It should check that a character whose idle sprite has no eyes keeps its earlier StandingSpan across a re-set-up. It should check that both kinds of glasses child are named "BoplCosmetics_Glasses", sit on the body's layer and are parented at local zero, and that the picture child has a RectTransform with a bottom-middle pivot. Finally, it should check that the glasses colour is white with the body's alpha on both paths.

@@ -181,6 +181,41 @@
         // The angle of the line from the back eye to the front eye, in degrees.
         static float EyeTilt(Vector2 back, Vector2 front)
             => Mathf.Atan2(front.y - back.y, front.x - back.x) * Mathf.Rad2Deg;
+
+        // The name of every glasses child, on pictures and on characters.
+        const string GlassesName = "BoplCosmetics_Glasses";
+
+        // The idle sprite's eye span in its own pixels, when its shape shows
+        // eyes. Each caller turns it into its own units.
+        static bool TryIdleSpan(Sprite idle, out float span)
+        {
+            span = 0f;
+            if (idle == null
+                || !HatDisplay.TryShape(idle, out HatDisplay.Shape shape)
+                || !shape.Eyes) return false;
+            span = (shape.FrontEye - shape.BackEye).magnitude;
+            return true;
+        }
+
+        // A new glasses child made on the body's layer and parented without keeping world
+        // position, so it sits in the body's local space.
+        static GameObject NewGlassesNode(Component body, params Type[] components)
+        {
+            GameObject node = new GameObject(GlassesName, components)
+            {
+                layer = body.gameObject.layer
+            };
+            node.transform.SetParent(body.transform, false);
+            return node;
+        }
+
+        // White carrying the body's fade.
+        static Color Faded(Color body)
+        {
+            Color color = Color.white;
+            color.a = body.a;
+            return color;
+        }
 
         // Fits a pair of glasses, by its own sprite and eye points.
         static bool Fit(Cosmetics.Glasses glasses, Vector2 backEye,
@@ -280,14 +315,12 @@
                 float standingSpan = 0f;
                 if (idle != null
                     && idle.rect.width > 0f
-                    && HatDisplay.TryShape(idle, out HatDisplay.Shape idleEyes)
-                    && idleEyes.Eyes)
+                    && TryIdleSpan(idle, out float idleSpan))
                 {
                     // Idle eye span in idle pixels, converted by the idle sprite's drawn width per
                     // pixel so it matches this frame's eye span in Fit. It stays 0, which turns
                     // clamping off, when the idle sprite has no measurable eyes.
-                    standingSpan = ((idleEyes.FrontEye - idleEyes.BackEye).magnitude
-                                    * HatDisplay.DrawnRect(body, idle).width)
+                    standingSpan = (idleSpan * HatDisplay.DrawnRect(body, idle).width)
                                    / idle.rect.width;
                 }
                 show = Fit(glasses, backPointDrawn, frontPointDrawn, standingSpan,
@@ -309,10 +342,8 @@
             view.Rect.localPosition = new Vector3(bottomMiddle.x, bottomMiddle.y, 0f);
             view.Rect.localRotation = Quaternion.Euler(0f, 0f, turn);
             view.Rect.sizeDelta = new Vector2(picture.width * pixel, picture.height * pixel);
-            Color color = Color.white;
             // The glasses follow the body's fade but not its tint.
-            color.a = body.color.a;
-            view.Glasses.color = color;
+            view.Glasses.color = Faded(body.color);
 
             // Just beneath a shown hat on the same picture, otherwise on top.
             Transform hat = body.transform.Find("BoplCosmetics_Hat");
@@ -342,15 +373,9 @@
 
         static ImageGlasses Create(Image body)
         {
-            // Made on the body's layer and parented without keeping world position, so it sits in
-            // the body's local space.
-            GameObject node = new GameObject("BoplCosmetics_Glasses",
-                typeof(RectTransform))
-            {
-                layer = body.gameObject.layer
-            };
+            // Made with a RectTransform, on the body's layer and in its local space.
+            GameObject node = NewGlassesNode(body, typeof(RectTransform));
             RectTransform rect = (RectTransform)node.transform;
-            rect.SetParent(body.transform, false);
             rect.anchorMin = new Vector2(0.5f, 0.5f);
             rect.anchorMax = new Vector2(0.5f, 0.5f);
             // The bottom-middle pivot matches the point Fit returns; the anchors sit at the
@@ -481,9 +506,7 @@
 
             glasses.flipX = body.flipX;
             // The character's fade, drawn just above it
-            Color color = Color.white;
-            color.a = body.color.a;
-            glasses.color = color;
+            glasses.color = Faded(body.color);
             glasses.sortingLayerID = body.sortingLayerID;
             glasses.sortingOrder = body.sortingOrder + 2;
         }
@@ -521,11 +544,7 @@
             // No glasses to show: settled for now, looked at again later.
             if (glasses == null || glasses.Sprite == null) return true;
 
-            GameObject node = new GameObject("BoplCosmetics_Glasses")
-            {
-                layer = body.gameObject.layer
-            };
-            node.transform.SetParent(body.transform, false);
+            GameObject node = NewGlassesNode(body);
             SpriteRenderer renderer = node.AddComponent<SpriteRenderer>();
             renderer.sprite = glasses.Sprite;
             renderer.sortingLayerID = body.sortingLayerID;
@@ -549,13 +568,9 @@
                     ? slime.animData.GetAnimation("idle") : null;
                 Sprite idleSprite = idle != null && idle.Length > 0 ? idle[0].sprite
                     : null;
-                if (idleSprite != null
-                    && HatDisplay.TryShape(idleSprite, out HatDisplay.Shape shape)
-                    && shape.Eyes)
-                {
-                    view.StandingSpan =
-                        (shape.FrontEye - shape.BackEye).magnitude / idleSprite
-                            .pixelsPerUnit;
+                if (TryIdleSpan(idleSprite, out float idleSpan))
+                {
+                    view.StandingSpan = idleSpan / idleSprite.pixelsPerUnit;
                 }
             }
             catch (Exception) { view.StandingSpan = 0f; }
